Startup tenant lookup is more fragile than its two-address setup suggests. If the primary tenant address is missing or malformed in the settings, startup fails at once and the secondary address is never asked. A reply that has a REST address but a blank files address also wipes the configured download address, leaving update downloads without a base URL. An unusable address should count as a failed attempt, so the secondary is still tried, and the usual tenant lookup error should appear when neither works. A blank files address should leave the configured one in place.

RefreshTenantUrlInfo is meant to survive one bad tenant endpoint: it asks apiTenantUrl, and if that gives no usable b_rest it asks apiTenantUrlSub. Two things undermine that. The first is in RequestTenantInfo, where WebRequest.Create and the cast to HttpWebRequest run before the try begins. The comment there says so outright: a malformed URL throws to the caller instead of returning false. The second is in the branches that accept a reply, where b_files is written over downUrl without being looked at.

Take the first with a concrete value. If apiTenantUrl is absent, baseUrl is null, string.Format turns it into an empty string, and the address becomes a bare path starting with /rest/where. WebRequest.Create rejects that with a UriFormatException. The exception leaves RequestTenantInfo, so the else-if holding apiTenantUrlSub is never evaluated, and a perfectly good secondary address does not help. An address with a non-HTTP scheme such as ftp fails in a similar way, on the cast. With the request built inside the try, both cases become a false return, and the condition moves on to the secondary address as it does for a server that does not answer.

For the second, take a reply whose b_rest is filled and whose b_files is an empty string. The present lines accept it, set apiUrl correctly, and then set downUrl to the empty string, so WebRestDownUri returns nothing useful although the configuration held a value. The update form falls back on WebRestDownUri whenever the version information carries no download address of its own, so this is where the loss would hurt: the client knows it must update and has no base to download from. Under the new lines apiUrl still changes and downUrl keeps its configured value.

I could instead reject a reply with a blank b_files and go on to the secondary address. That is too strict. The REST address is what the lookup primarily exists for, and a tenant that leaves out the files address would then be refused by both endpoints and could not start at all. Accepting the reply and keeping the configured download address loses nothing that was there before.

For the malformed address I could check each setting with Uri.TryCreate before calling. That would add a second notion of a valid address beside the one WebRequest.Create already applies, and would still need a scheme test for the cast. Moving the construction into the existing try is smaller and covers both. It relies on the handler behind that try returning false for any exception, which is probably how it already treats network failures, and is worth confirming while I am there.

The two accepting branches hold the same three assignments, and the new b_files condition would have to be written in both. I would rather put them in one small private method, ApplyTenantInfo, so that the primary and secondary replies cannot drift apart. RemoteHelperUrl still takes b_remote exactly as it arrives; I see no configured value there to preserve. The order of the two addresses and the demand for a non-blank b_rest also stay.

One result changes for whoever sees the error. When neither attempt succeeds and one of the addresses is malformed, the failure is now the TenantInfoException that the summary promises, not a UriFormatException. That suits the summary better, since it describes the exception as the outcome of both tries failing. The price is that the message no longer hints at a bad setting, which I accept because the user at the screen can do little with a URI format text. Four comments describe the old behaviour and need to follow: the one in WebRestDownUri, the summary of RefreshTenantUrlInfo, the one in its first accepting branch about a blank b_files, and the one above the request.

Tests should pin down four cases: a missing primary address with a working secondary ends with the secondary's b_rest in WebRestApiUrl; two unusable addresses raise TenantInfoException; a reply with a blank b_files leaves WebRestDownUri at its configured value; and a reply with a filled b_files still replaces it. The existing fixture already invokes RefreshTenantUrlInfo by name through reflection, so that method must keep its name and its empty parameter list.

@@ -101,8 +101,8 @@
         {
             get
             {
-                // Returns the tenant's b_files after RefreshTenantUrlInfo, otherwise the
-                // configured downUrl.
+                // Returns the tenant's b_files once RefreshTenantUrlInfo has accepted a reply in
+                // which it is not blank, otherwise the configured downUrl.
                 return _appSettings["downUrl"];
             }
         }
@@ -725,8 +725,9 @@
         }
 
         /// <summary>
-        /// Tries the primary apiTenantUrl first, then apiTenantUrlSub. The first reply with a
-        /// non-blank b_rest replaces apiUrl and downUrl in the settings copy. If both fail, a
+        /// Tries the primary apiTenantUrl first, then apiTenantUrlSub. A missing or malformed
+        /// address counts as a failed try. The first reply with a non-blank b_rest replaces apiUrl
+        /// in the settings copy, and downUrl too unless its b_files is blank. If both fail, a
         /// TenantInfoException is thrown, and this or any other error is shown to the user and
         /// rethrown.
         /// </summary>
@@ -740,18 +741,13 @@
                 if (this.RequestTenantInfo(_appSettings["apiTenantUrl"], this.ApplicationBrandCode, out tenantInfo) &&
                     !string.IsNullOrWhiteSpace(tenantInfo.b_rest))
                 {
-                    _appSettings["apiUrl"] = tenantInfo.b_rest;
-                    // Only b_rest is checked, so a blank b_files still overwrites downUrl.
-                    _appSettings["downUrl"] = tenantInfo.b_files;
-                    RemoteHelperUrl = tenantInfo.b_remote;
+                    ApplyTenantInfo(tenantInfo);
                 }
                 else if (this.RequestTenantInfo
                     (_appSettings["apiTenantUrlSub"], this.ApplicationBrandCode, out tenantInfo) &&
                     !string.IsNullOrWhiteSpace(tenantInfo.b_rest))
                 {
-                    _appSettings["apiUrl"] = tenantInfo.b_rest;
-                    _appSettings["downUrl"] = tenantInfo.b_files;
-                    RemoteHelperUrl = tenantInfo.b_remote;
+                    ApplyTenantInfo(tenantInfo);
                 }
                 else
                 {
@@ -786,18 +782,32 @@
             public TenantInfoException(string message) : base(message) { }
         }
 
+        /// <summary>
+        /// Writes an accepted tenant reply into the settings copy. A blank b_files leaves downUrl
+        /// as it is, so the configured download address stays usable.
+        /// </summary>
+        private void ApplyTenantInfo(TenantInfo tenantInfo)
+        {
+            _appSettings["apiUrl"] = tenantInfo.b_rest;
+            if (!string.IsNullOrWhiteSpace(tenantInfo.b_files))
+            {
+                _appSettings["downUrl"] = tenantInfo.b_files;
+            }
+            RemoteHelperUrl = tenantInfo.b_remote;
+        }
+
         private bool RequestTenantInfo(string baseUrl, string appKey, out TenantInfo tenantInfo)
         {
-            // The lts query value is the current tick count, so every request URL is distinct and
-            // no cached reply is reused. This line runs outside the try, so a malformed URL throws
-            // to the caller instead of returning false.
-            HttpWebRequest hwRequest = ((HttpWebRequest)WebRequest.Create(string.Format("{0}/rest/where?uak={1}&lts={2}", baseUrl, Instance.ApplicationBrandCode, DateTime.Now.Ticks)));
-            hwRequest.Method = "GET";
-            hwRequest.ContentType = "application/x-www-form-urlencoded";
-            hwRequest.Timeout = DefaultApiTimeout;
-
             try
             {
+                // The lts query value is the current tick count, so every request URL is distinct
+                // and no cached reply is reused. The request is built inside the try, so a missing
+                // or malformed baseUrl returns false and the caller can try its next address.
+                HttpWebRequest hwRequest = ((HttpWebRequest)WebRequest.Create(string.Format("{0}/rest/where?uak={1}&lts={2}", baseUrl, Instance.ApplicationBrandCode, DateTime.Now.Ticks)));
+                hwRequest.Method = "GET";
+                hwRequest.ContentType = "application/x-www-form-urlencoded";
+                hwRequest.Timeout = DefaultApiTimeout;
+
                 using (HttpWebResponse httpWebResponse = (HttpWebResponse)hwRequest.GetResponse())
                 {
                     using (var streamReader = new StreamReader(httpWebResponse.GetResponseStream()))
